The cash payment report keeps six near-identical copies of its SQL, one per selection type, so any change to columns, joins, rubric or payment mode has to be repeated six times without a slip. The text is also appended to what the report object already holds, so if one object prepares its data twice, the second query carries the first one in front of it. Each preparation should query only the current selection, and the common rules should be stated once. Every selection type must still return the same rows in the same order.

The data handler chooses what to fetch with a switch on TypeEtatSelection. Each of the six cases, Tout, ToutUnite, Selection, Direction, Departement and Service, spells out a whole statement: the select list, the joins, the conditions and the ordering. The comment above the switch already admits that only a few WHERE terms really differ from case to case, so the code carries six copies of something that is a single rule with a variable tail.

Reading the copies against each other confirms it. The select lists name the same columns in the same order, with nothing but a stray space before a comma in some of them. The FROM and ORDER BY texts are identical. The conditions always include the AnneMois test on both history tables, the rubric 'G0002' and ModePaiement 3. What varies is the unit test, absent only for Tout, and a BetWeen on Id, DirId, DepId or SerId for the last four cases.

The second weakness is less obvious. strQuery is an instance field that starts empty, and every line in every case uses +=. That gives the right text the first time the handler runs on a given report object. Nothing in the handler clears the field first, so a second pass on the same object starts from the text left by the previous one.

Take a report object with TypeEtatSelection set to ToutUnite, UniteId 4 and AnneMois 202403. The first pass leaves one statement ending in the ORDER BY on HistoriqueElements.RubId. If AnneMois then becomes 202404 and the handler runs again, the field holds the March statement immediately followed by a second SELECT DISTINCT for April. Depending on the database engine, that is either rejected as a syntax error or taken as two statements, in which case the March rows probably come back first. Neither is what the user asks for.

With the new lines, the same second pass gives filtre the value " AND (HistoriqueEmployes.UniteId=4)", and strQuery is assigned, not extended. It contains one statement, with 202404 in both period tests, and nothing of March survives. The first pass also yields one statement, with the same conditions as today, only placed in a different order.

The smallest possible fix would be to empty strQuery before the switch. It would cure the accumulation but leave the six copies, and those copies are why the method is hard to change safely. Another option is to keep the shared head and tail inside the handler and let the cases append only in the middle. That still mixes choosing a selection with writing SQL, and it keeps a growing string whose correctness depends on the order of the statements around the switch.

I prefer to let the switch decide only the extra terms and give the statement itself to one method. BuildPaiementQuery takes the month name and the filter and returns the full text. UniteFilter gives the unit term, and PlageFilter gives the unit term plus a range on the named column. Each case is then one line that reads as its meaning: Direction is the unit plus a range on DirId.

The extra terms now come after the common ones, each beginning with its own AND. This means Tout can pass an empty string and the WHERE clause still closes properly, with no leftover connector to strip. The unit test used to come first, but all the conditions are joined by AND, so moving it cannot change which rows qualify. The ORDER BY text keeps its columns in the same sequence, so the rows also arrive in the same order.

An unknown selection type needs care. Today no case matches, strQuery stays empty on a fresh object, and the guard after the switch skips the query. An empty filter can no longer stand for that, because it is exactly what Tout means, and an unrecognised type must not turn into a report on every unit. So filtre starts as null, only a matching case gives it a value, and a null filter sets strQuery to an empty string. The guard therefore behaves as before. On a reused object it also stops an earlier statement from being run again when the new type is not recognised.

I leave the select list alone, even though several bank and rubric columns probably never reach the printed page. The statement uses SELECT DISTINCT, so removing a column could merge rows that are distinct today, and BanqueId also takes part in the ordering. Trimming the list would be a change to the results, and this work should not alter them. The LEFT JOIN to Banques and the inner joins to the other tables stay for the same reason.

The literals are built as they are now: the month name, the period and both range bounds still go through SqlText, and UniteId is still concatenated directly. For Direction with UniteId 4, debut D1 and fin D3, the present code ends its conditions with HistoriqueEmployes.DirId BetWeen 'D1' and 'D3'. The new filter produces that same term after the unit test, with both bounds inclusive as BETWEEN always is. PlageFilter receives its column name only from the four fixed strings in the switch, never from a user value.

I use a StringBuilder inside the builder method, since the statement is assembled from many fragments and a local builder makes it impossible to inherit text from a previous run. The trailing space at the end of the select list and of the joins matters here, because a missing one would join a name to the keyword that follows it. The comments explaining the LEFT JOIN and why UniteId must lead the ordering move along with the clauses they describe, and the comment on strQuery is reworded because it now describes a value set on each run.

For the rest of the program, little should be visible. EtatFactory resolves this report through its type, and the class name and constructor are not touched. strQuery keeps its name and type. The only outward difference on a first run is the text sent to the database, where the selection conditions come later in the WHERE clause, which would matter only to something comparing raw SQL text.

A useful test would run each of the six selection types against a small database and compare the rows and their order with those of the present statements, including an employee without a bank and one just outside each range. A second test should prepare the same object twice with different periods and check that only the second period comes back. A third should use an unmatched selection type and confirm that strQuery is empty afterwards, which protects the distinction between a null filter and Tout's empty one.

@@ -28,8 +28,9 @@
         /// </summary>
         private CultureInfo cultureInfo = new System.Globalization.CultureInfo(0X1401);//arabic
         /// <summary>
-        /// Holds the SQL text built in Report_DataInitialize. If the selection type matches none of
-        /// the switch cases, it stays empty and DataSource is never assigned.
+        /// Holds the SQL text of the current run. Report_DataInitialize sets it afresh each time, so
+        /// nothing of an earlier run remains in it. If the selection type matches none of the
+        /// switch cases, it is empty and DataSource is not assigned.
         /// </summary>
         string strQuery = string.Empty;
         string strQuery1 = string.Empty;
@@ -62,70 +63,36 @@
             //Pour obtenir Le Nom deMois
             List<TypeObject> lst = UnboundObjectDML.GetMoisSet(false, cultureInfo);
             string MoisName = lst[Convert.ToInt32(mois) - 1].Name;
-            // Every case uses the same columns, joins and ordering. Every case also filters both
-            // history tables on the same AnneMois and on the fixed rubric 'G0002' and ModePaiement
-            // 3. The cases differ only in extra WHERE terms: Tout adds none, ToutUnite adds the
-            // unit, and Selection, Direction, Departement and Service also restrict employee Id,
-            // DirId, DepId or SerId to the debut..fin range.
+            // The selection type only decides which terms are added to the WHERE clause of the
+            // shared query: Tout adds none, ToutUnite adds the unit, and Selection, Direction,
+            // Departement and Service also restrict employee Id, DirId, DepId or SerId to the
+            // debut..fin range. A null filter means that the type matched no case, which is not
+            // the same as the empty filter of Tout.
+            string filtre = null;
             switch (TypeEtatSelection)// type de selection
             {
                 case (EnumEtatObjectSelection.Tout):
-                    strQuery += "SELECT DISTINCT HistoriqueEmployes.UniteId, HistoriqueEmployes.Mois,'" + SqlText(MoisName) + "' as MoisName, HistoriqueElements.Matr, ";
-                    strQuery += "HistoriqueEmployes.ArName as Nom, HistoriqueEmployes.ArPrenom as Prenom, HistoriqueElements.RubId, ";
-                    strQuery += "Rubriques.ArName AS RubName, HistoriqueElements.Valeur as Valeur, HistoriqueEmployes.ModePaiement, HistoriqueEmployes.BanqueId, Banques.ArName as BanqueName,Banques.AgenceId ,Banques.ArVille as BanqueVille, HistoriqueEmployes.CompteBanque as Compte ";
-                    // The LEFT JOIN keeps employees with no matching bank row, leaving their bank
-                    // columns null. The inner joins drop element rows whose rubric or employee is
-                    // not found.
-                    strQuery += "FROM Rubriques INNER JOIN ((HistoriqueEmployes LEFT JOIN Banques ON HistoriqueEmployes.BanqueId = Banques.Id) INNER JOIN HistoriqueElements ON HistoriqueEmployes.Id = HistoriqueElements.Matr) ON Rubriques.Id = HistoriqueElements.RubId ";
-                    strQuery += "WHERE ((HistoriqueEmployes.AnneMois = '" + SqlText(AnneMois) + "') AND (HistoriqueElements.AnneMois = '" + SqlText(AnneMois) + "') AND (HistoriqueElements.RubId='G0002') AND (HistoriqueEmployes.ModePaiement=3)) ";
-                    // UniteId comes first so that each unit's rows are contiguous. GHUnite groups
-                    // on UniteId and starts a new group whenever the value changes, so unsorted
-                    // rows would split one unit into several groups, each with its own page and
-                    // subtotal.
-                    strQuery += "ORDER BY HistoriqueEmployes.UniteId, HistoriqueEmployes.Mois,HistoriqueEmployes.BanqueId, HistoriqueElements.Matr, HistoriqueElements.RubId ";
+                    filtre = string.Empty;
                     break;
                 case (EnumEtatObjectSelection.ToutUnite):
-                    strQuery += "SELECT DISTINCT HistoriqueEmployes.UniteId, HistoriqueEmployes.Mois,'" + SqlText(MoisName) + "' as MoisName, HistoriqueElements.Matr, ";
-                    strQuery += "HistoriqueEmployes.ArName as Nom, HistoriqueEmployes.ArPrenom as Prenom, HistoriqueElements.RubId, ";
-                    strQuery += "Rubriques.ArName AS RubName, HistoriqueElements.Valeur as Valeur, HistoriqueEmployes.ModePaiement, HistoriqueEmployes.BanqueId, Banques.ArName as BanqueName,Banques.AgenceId,Banques.ArVille as BanqueVille, HistoriqueEmployes.CompteBanque as Compte ";
-                    strQuery += "FROM Rubriques INNER JOIN ((HistoriqueEmployes LEFT JOIN Banques ON HistoriqueEmployes.BanqueId = Banques.Id) INNER JOIN HistoriqueElements ON HistoriqueEmployes.Id = HistoriqueElements.Matr) ON Rubriques.Id = HistoriqueElements.RubId ";
-                    strQuery += "WHERE ((HistoriqueEmployes.UniteId=" + UniteId + ") AND (HistoriqueEmployes.AnneMois = '" + SqlText(AnneMois) + "') AND (HistoriqueElements.AnneMois = '" + SqlText(AnneMois) + "') AND (HistoriqueElements.RubId='G0002') AND (HistoriqueEmployes.ModePaiement=3)) ";
-                    strQuery += "ORDER BY HistoriqueEmployes.UniteId, HistoriqueEmployes.Mois,HistoriqueEmployes.BanqueId, HistoriqueElements.Matr, HistoriqueElements.RubId ";
+                    filtre = UniteFilter();
                     break;
                 case (EnumEtatObjectSelection.Selection):
-                    strQuery += "SELECT DISTINCT HistoriqueEmployes.UniteId, HistoriqueEmployes.Mois,'" + SqlText(MoisName) + "' as MoisName, HistoriqueElements.Matr, ";
-                    strQuery += "HistoriqueEmployes.ArName as Nom, HistoriqueEmployes.ArPrenom as Prenom, HistoriqueElements.RubId, ";
-                    strQuery += "Rubriques.ArName AS RubName, HistoriqueElements.Valeur as Valeur, HistoriqueEmployes.ModePaiement, HistoriqueEmployes.BanqueId, Banques.ArName as BanqueName,Banques.AgenceId,Banques.ArVille as BanqueVille, HistoriqueEmployes.CompteBanque as Compte ";
-                    strQuery += "FROM Rubriques INNER JOIN ((HistoriqueEmployes LEFT JOIN Banques ON HistoriqueEmployes.BanqueId = Banques.Id) INNER JOIN HistoriqueElements ON HistoriqueEmployes.Id = HistoriqueElements.Matr) ON Rubriques.Id = HistoriqueElements.RubId ";
-                    strQuery += "WHERE ((HistoriqueEmployes.UniteId=" + UniteId + ") AND (HistoriqueEmployes.AnneMois = '" + SqlText(AnneMois) + "') AND (HistoriqueElements.AnneMois = '" + SqlText(AnneMois) + "') AND (HistoriqueElements.RubId='G0002') AND (HistoriqueEmployes.ModePaiement=3) and (HistoriqueEmployes.Id  BetWeen '" + SqlText(debut) + "' and '" + SqlText(fin) + "')) ";
-                    strQuery += "ORDER BY HistoriqueEmployes.UniteId, HistoriqueEmployes.Mois,HistoriqueEmployes.BanqueId, HistoriqueElements.Matr, HistoriqueElements.RubId ";
+                    filtre = PlageFilter("Id");
                     break;
                 case (EnumEtatObjectSelection.Direction):
-                    strQuery += "SELECT DISTINCT HistoriqueEmployes.UniteId, HistoriqueEmployes.Mois,'" + SqlText(MoisName) + "' as MoisName, HistoriqueElements.Matr, ";
-                    strQuery += "HistoriqueEmployes.ArName as Nom, HistoriqueEmployes.ArPrenom as Prenom, HistoriqueElements.RubId, ";
-                    strQuery += "Rubriques.ArName AS RubName, HistoriqueElements.Valeur as Valeur, HistoriqueEmployes.ModePaiement, HistoriqueEmployes.BanqueId, Banques.ArName as BanqueName,Banques.AgenceId ,Banques.ArVille as BanqueVille, HistoriqueEmployes.CompteBanque as Compte ";
-                    strQuery += "FROM Rubriques INNER JOIN ((HistoriqueEmployes LEFT JOIN Banques ON HistoriqueEmployes.BanqueId = Banques.Id) INNER JOIN HistoriqueElements ON HistoriqueEmployes.Id = HistoriqueElements.Matr) ON Rubriques.Id = HistoriqueElements.RubId ";
-                    strQuery += "WHERE ((HistoriqueEmployes.UniteId=" + UniteId + ") AND (HistoriqueEmployes.AnneMois = '" + SqlText(AnneMois) + "') AND (HistoriqueElements.AnneMois = '" + SqlText(AnneMois) + "') AND (HistoriqueElements.RubId='G0002') AND (HistoriqueEmployes.ModePaiement=3) and (HistoriqueEmployes.DirId  BetWeen '" + SqlText(debut) + "' and '" + SqlText(fin) + "')) ";
-                    strQuery += "ORDER BY HistoriqueEmployes.UniteId, HistoriqueEmployes.Mois,HistoriqueEmployes.BanqueId, HistoriqueElements.Matr, HistoriqueElements.RubId ";
+                    filtre = PlageFilter("DirId");
                     break;
 
                 case (EnumEtatObjectSelection.Departement):
-                    strQuery += "SELECT DISTINCT HistoriqueEmployes.UniteId, HistoriqueEmployes.Mois,'" + SqlText(MoisName) + "' as MoisName, HistoriqueElements.Matr, ";
-                    strQuery += "HistoriqueEmployes.ArName as Nom, HistoriqueEmployes.ArPrenom as Prenom, HistoriqueElements.RubId, ";
-                    strQuery += "Rubriques.ArName AS RubName, HistoriqueElements.Valeur as Valeur, HistoriqueEmployes.ModePaiement, HistoriqueEmployes.BanqueId, Banques.ArName as BanqueName,Banques.AgenceId ,Banques.ArVille as BanqueVille, HistoriqueEmployes.CompteBanque as Compte ";
-                    strQuery += "FROM Rubriques INNER JOIN ((HistoriqueEmployes LEFT JOIN Banques ON HistoriqueEmployes.BanqueId = Banques.Id) INNER JOIN HistoriqueElements ON HistoriqueEmployes.Id = HistoriqueElements.Matr) ON Rubriques.Id = HistoriqueElements.RubId ";
-                    strQuery += "WHERE ((HistoriqueEmployes.UniteId=" + UniteId + ") AND (HistoriqueEmployes.AnneMois = '" + SqlText(AnneMois) + "') AND (HistoriqueElements.AnneMois = '" + SqlText(AnneMois) + "') AND (HistoriqueElements.RubId='G0002') AND (HistoriqueEmployes.ModePaiement=3) and (HistoriqueEmployes.DepId  BetWeen '" + SqlText(debut) + "' and '" + SqlText(fin) + "')) ";
-                    strQuery += "ORDER BY HistoriqueEmployes.UniteId, HistoriqueEmployes.Mois,HistoriqueEmployes.BanqueId, HistoriqueElements.Matr, HistoriqueElements.RubId ";
+                    filtre = PlageFilter("DepId");
                     break;
                 case (EnumEtatObjectSelection.Service):
-                    strQuery += "SELECT DISTINCT HistoriqueEmployes.UniteId, HistoriqueEmployes.Mois,'" + SqlText(MoisName) + "' as MoisName, HistoriqueElements.Matr, ";
-                    strQuery += "HistoriqueEmployes.ArName as Nom, HistoriqueEmployes.ArPrenom as Prenom, HistoriqueElements.RubId, ";
-                    strQuery += "Rubriques.ArName AS RubName, HistoriqueElements.Valeur as Valeur, HistoriqueEmployes.ModePaiement, HistoriqueEmployes.BanqueId, Banques.ArName as BanqueName,Banques.AgenceId ,Banques.ArVille as BanqueVille, HistoriqueEmployes.CompteBanque as Compte ";
-                    strQuery += "FROM Rubriques INNER JOIN ((HistoriqueEmployes LEFT JOIN Banques ON HistoriqueEmployes.BanqueId = Banques.Id) INNER JOIN HistoriqueElements ON HistoriqueEmployes.Id = HistoriqueElements.Matr) ON Rubriques.Id = HistoriqueElements.RubId ";
-                    strQuery += "WHERE ((HistoriqueEmployes.UniteId=" + UniteId + ") AND (HistoriqueEmployes.AnneMois = '" + SqlText(AnneMois) + "') AND (HistoriqueElements.AnneMois = '" + SqlText(AnneMois) + "') AND (HistoriqueElements.RubId='G0002') AND (HistoriqueEmployes.ModePaiement=3) and (HistoriqueEmployes.SerId  BetWeen '" + SqlText(debut) + "' and '" + SqlText(fin) + "')) ";
-                    strQuery += "ORDER BY HistoriqueEmployes.UniteId, HistoriqueEmployes.Mois,HistoriqueEmployes.BanqueId, HistoriqueElements.Matr, HistoriqueElements.RubId ";
-                    break;
-            }
+                    filtre = PlageFilter("SerId");
+                    break;
+            }
+            // Assigned, never appended, so a second run starts from a clean text.
+            strQuery = filtre == null ? string.Empty : BuildPaiementQuery(MoisName, filtre);
             if (!string.IsNullOrEmpty(strQuery))
             {
                 DataTable dtb = new DataTable();
@@ -171,6 +138,56 @@
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
         }
         /// <summary>
+        /// Extra WHERE term that keeps only the employees of the selected unit. It starts with its
+        /// own AND so that it can follow the common conditions of BuildPaiementQuery.
+        /// </summary>
+        private string UniteFilter()
+        {
+            return " AND (HistoriqueEmployes.UniteId=" + UniteId + ")";
+        }
+        /// <summary>
+        /// Extra WHERE terms that keep only the selected unit and, inside it, the employees whose
+        /// given column lies in the debut..fin range, both bounds included. The column is a fixed
+        /// name of the HistoriqueEmployes table.
+        /// </summary>
+        private string PlageFilter(string colonne)
+        {
+            return UniteFilter() + " AND (HistoriqueEmployes." + colonne + " BetWeen '" + SqlText(debut) + "' and '" + SqlText(fin) + "')";
+        }
+        /// <summary>
+        /// Builds the one query shared by all the selection types. Columns, joins, ordering, the
+        /// AnneMois of both history tables, the rubric 'G0002' and ModePaiement 3 are always the
+        /// same; filtre holds the terms that depend on the selection and may be empty.
+        /// </summary>
+        private string BuildPaiementQuery(string moisName, string filtre)
+        {
+            string periode = SqlText(AnneMois);
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT DISTINCT HistoriqueEmployes.UniteId, HistoriqueEmployes.Mois, '" + SqlText(moisName) + "' as MoisName, ");
+            sql.Append("HistoriqueElements.Matr, HistoriqueEmployes.ArName as Nom, HistoriqueEmployes.ArPrenom as Prenom, ");
+            sql.Append("HistoriqueElements.RubId, Rubriques.ArName AS RubName, HistoriqueElements.Valeur as Valeur, ");
+            sql.Append("HistoriqueEmployes.ModePaiement, HistoriqueEmployes.BanqueId, Banques.ArName as BanqueName, ");
+            sql.Append("Banques.AgenceId, Banques.ArVille as BanqueVille, HistoriqueEmployes.CompteBanque as Compte ");
+            // The LEFT JOIN keeps employees with no matching bank row, leaving their bank columns
+            // null. The inner joins drop element rows whose rubric or employee is not found.
+            sql.Append("FROM Rubriques INNER JOIN ((HistoriqueEmployes ");
+            sql.Append("LEFT JOIN Banques ON HistoriqueEmployes.BanqueId = Banques.Id) ");
+            sql.Append("INNER JOIN HistoriqueElements ON HistoriqueEmployes.Id = HistoriqueElements.Matr) ");
+            sql.Append("ON Rubriques.Id = HistoriqueElements.RubId ");
+            sql.Append("WHERE ((HistoriqueEmployes.AnneMois = '" + periode + "') ");
+            sql.Append("AND (HistoriqueElements.AnneMois = '" + periode + "') ");
+            sql.Append("AND (HistoriqueElements.RubId='G0002') ");
+            sql.Append("AND (HistoriqueEmployes.ModePaiement=3)");
+            sql.Append(filtre);
+            sql.Append(") ");
+            // UniteId comes first so that each unit's rows are contiguous. GHUnite groups on
+            // UniteId and starts a new group whenever the value changes, so unsorted rows would
+            // split one unit into several groups, each with its own page and subtotal.
+            sql.Append("ORDER BY HistoriqueEmployes.UniteId, HistoriqueEmployes.Mois, HistoriqueEmployes.BanqueId, ");
+            sql.Append("HistoriqueElements.Matr, HistoriqueElements.RubId ");
+            return sql.ToString();
+        }
+        /// <summary>
         /// Fills the header captions from resources in cultureInfo. TotalTxt receives the "total"
         /// caption shown beside the per-unit subtotal in the group footer.
         /// </summary>
